Backing out of placing a new building is never tested. The build helper always presses ok, and only touches cancel to clean up after a refusal. Cover the player who picks a building, moves it to a free cell and then cancels: no gold goes, no building is recorded, and the cell stays free for a later build. Existing build tests should keep working as they are.

Build walks the whole route of a new building: it opens the list, picks the item, creates it, taps the target cell and then always clicks UI_BuildingOption/btn_ok. Cancel is only a clean-up step there, reached when the placing panel is still open after ok because the placement was refused. So a test that goes through Build can see an accepted or a refused building, but never one the player gives up on a cell that would have taken it. That is a separate path through the game: charging too early, or leaving the preview behind on the cell, would not show up through this helper.

I give Build an optional last argument, confirm, which defaults to true. The alternative is to write out the clicks on btnStructure, housesParent, BtnCreate and the cell again inside the new test, but that duplicates the sequence the helper exists to hold, and the copies could drift apart. With the default, a call such as Build(1, c.x, c.y) still compiles and still clicks ok, then cancels only if the panel stays.

The cancel click needs some care. If it stayed behind the null check in the unconfirmed case, a panel that never opened would be skipped silently, and the test would pass because nothing had happened at all. So with confirm false the click is made without looking first. Play.Click probably fails on a path that is not shown, which makes a missing panel a failure at the right spot; that behaviour still has to be checked. The confirmed path keeps its check, since after an accepted placement there is no panel to close.

Take a town with 10000 gold and a free cell. Today Build(0, x, y) can only confirm the fountain, so it ends with 9800 gold and one more building, given a fountain price of 200. Afterwards that call does the same, while Build(0, x, y, false) should end with 10000 gold, the same building count and the cell still free. The price of 200 is the one number the new test takes as given, so it has to agree with the town's data.

The test pins down both halves. After the cancel it compares gold, building count and prosperity with the values read before, and checks that the panel is gone, that no structure covers the cell and that the cell can be built on. Then it builds the same fountain on the same cell and expects 200 gold less, one more building and an occupied cell. The second half matters because it shows that the cell and item were good all along, so the unchanged numbers come from the cancel and not from a refusal. It also catches a cancelled placement that leaves the build screens unable to start another one.

@@ -61,8 +61,11 @@
     /// </summary>
     static string Remind(string path) => Play.Find(path).GetComponent<UnityEngine.UI.Text>().text;
 
-    /// <summary>Picks the list's item, creates it, moves it to the cell and confirms; closes the placing panel if it stays.</summary>
-    static void Build(int item, int x, int y)
+    /// <summary>
+    /// Picks the list's item, creates it, moves it to the cell and confirms; closes the placing
+    /// panel if it stays. With confirm false it cancels on the cell instead of confirming.
+    /// </summary>
+    static void Build(int item, int x, int y, bool confirm = true)
     {
         Play.Click("btnStructure");
         // item is the index of the entry under housesParent in the open list; the tests use 0 for
@@ -71,10 +74,11 @@
         Play.Click("BtnCreate");
         Play.Wait(15);
         Tap(x, y);
-        Play.Click("UI_BuildingOption/btn_ok");
+        if (confirm) Play.Click("UI_BuildingOption/btn_ok");
         // A refused placement leaves the placing panel open with its cancel button. Closing it
         // lets the test go on, so a refusal shows only in the state the test checks afterwards.
-        if (Play.Find("UI_BuildingOption/btn_cancel") != null) Play.Click("UI_BuildingOption/btn_cancel");
+        // Without confirm the panel has to be there, so cancel is clicked without looking first.
+        if (!confirm || Play.Find("UI_BuildingOption/btn_cancel") != null) Play.Click("UI_BuildingOption/btn_cancel");
         Play.Wait(15);
     }
 
@@ -151,6 +155,30 @@
         Play.Click("BtnCreate");
         Assert.Equal(TextConstant.BuildingIsLimit, Remind("go_Remind/child0"));
         Assert.Null(Play.Find("UI_BuildingOption/btn_ok"));
+    }
+
+    [Fact]
+    public void CancellingAPlacementTakesNoGoldAndLeavesTheCellFree()
+    {
+        StartTown();
+        int gold = GameMain.player.goldCoin, count = GameDataManager.buildings.Count;
+        int prosperity = GameDataManager.ProsperityValue;
+        Vector2Int c = FreeLine(1);
+
+        Build(0, c.x, c.y, false);
+        Assert.Null(Play.Find("UI_BuildingOption/btn_cancel"));
+        Assert.Equal(gold, GameMain.player.goldCoin);
+        Assert.Equal(count, GameDataManager.buildings.Count);
+        Assert.Equal(prosperity, GameDataManager.ProsperityValue);
+        Assert.Null(At(c.x, c.y));
+        Assert.True(MapBuildingManager.Instance.CanBuild(c));
+
+        // The same fountain then goes up on the same cell for its 200 gold, so it was the cancel
+        // and not a refusal that left the town unchanged above.
+        Build(0, c.x, c.y);
+        Assert.Equal(gold - 200, GameMain.player.goldCoin);
+        Assert.Equal(count + 1, GameDataManager.buildings.Count);
+        Assert.False(MapBuildingManager.Instance.CanBuild(c));
     }
 
     [Fact]
